When a chromatic colour is compared, a hue direction always comes back, even if the hue difference is zero or far smaller than the threshold. A reader then sees a shift that is not meaningful. Callers should be able to ask for differences within the threshold to be reported as having no direction. Callers that do not ask must get exactly the results they get today.

FindHueDirectionForChromaticColor takes a hue difference, a threshold and a colour group, and it always picks a side. The threshold only serves to scale the difference into offset, which decides how far to step; it never decides whether there is anything to report. The sign test comes straight after that, and its only question is whether deltaHCmc is above 0. A tiny positive difference therefore moves at least 2 steps forward, and a difference of exactly 0 falls into the negative branch as if it had a sign.

I want this to be something the caller asks for, not a new rule for everyone. Dominance.cs and Integrated.cs both call this method with three arguments, and their results should not shift underneath them. A trailing boolean parameter that defaults to false lets those calls compile as they are and skips the new check entirely. A second method would have to repeat or share the stepping logic for the sake of one early exit. A configurable minimum offset would be more flexible, but it adds a number to tune when the threshold passed in already says what counts as small. HueDirection.None already exists as a value, so the result type needs nothing new.

The check belongs just before the sign test, and it compares the absolute difference with the threshold directly instead of using offset. That matters when the threshold is 0: with a zero difference the division gives NaN, and any less-than comparison against NaN is false. The plain comparison does not catch that case either, because 0 is not below 0, so I treat an exact 0 as having no direction in its own right. The limit is strict: a difference equal to the threshold still gets a direction. The comment saying that 0 takes the negative branch stops being true in general, so it has to say that this holds only when the option is off.

Take deltaHCmc 0.5 with threshold 2. Today offset is 0.25 and the positive branch moves 2 steps forward. With the option on, 0.5 is below 2 and the answer is None; with it off, the same 2 steps are taken. For deltaHCmc 0 with threshold 0, today offset is NaN and the negative branch is taken, whereas with the option on the answer is None. A difference of -7 with threshold 2 is outside the limit, so it still has an offset of 3.5 and goes on to the negative branch either way.

Tests should pin small differences of both signs, exact zero with a positive and with a zero threshold, and a difference equal to the threshold, each with the option on. The same inputs with three arguments should keep today's directions. An assembly compiled against the three-parameter signature would need rebuilding, which is probably no concern here, since both callers sit in the same Logic project. Whether either of them should turn the option on is a separate decision about what their users expect to see.

@@ -40,8 +40,20 @@
         /// <param name="deltaHCmc">Face delta Hue</param>
         /// <param name="threshold">Threshold</param>
         /// <param name="colorGroup">Color group</param>
+        /// <param name="noneWithinThreshold">
+        /// True to return <see cref="HueDirection.None"/> when the hue difference is 0 or its size
+        /// is below the threshold; false to always return a direction
+        /// </param>
         /// <returns>Hue direction</returns>
-        public static HueDirection FindHueDirectionForChromaticColor(double deltaHCmc, double threshold, ColorGroupEnum colorGroup)
+        /// <remarks>
+        /// A difference exactly equal to a non-zero threshold is not within it, so it still gets a
+        /// direction.
+        /// </remarks>
+        public static HueDirection FindHueDirectionForChromaticColor(
+            double deltaHCmc,
+            double threshold,
+            ColorGroupEnum colorGroup,
+            bool noneWithinThreshold = false)
         {
             int colorStart;
             // The 21 group values map in runs of three to odd starting positions 1 to 13; a group
@@ -66,7 +78,21 @@
             // Infinity, or NaN when deltaHCmc is also 0.
             double offset = (Math.Abs(deltaHCmc) / threshold);
 
-            // A deltaHCmc of exactly 0 takes the negative branch.
+            if (noneWithinThreshold)
+            {
+                // The difference is compared directly, not through the offset, which is NaN when
+                // both values are 0.
+                bool belowThreshold = Math.Abs(deltaHCmc) < threshold;
+
+                // An exact 0 has no sign to follow, even when the threshold is 0 too.
+                if (belowThreshold || deltaHCmc == 0)
+                {
+                    return HueDirection.None;
+                }
+            }
+
+            // When noneWithinThreshold is false, a deltaHCmc of exactly 0 takes the negative
+            // branch.
             if (deltaHCmc > 0)
             {
                 // A positive difference moves 2 steps forward, or 3 when the offset is above 3;
